The "EmoteText_" naming rule for localized emote texts is spelled out separately in every lookup that needs it, so a change to the rule could miss one and leave some emotes without text. State the rule once, with every resulting key unchanged.

The text key of an emote is built in two lookups. The one that starts from a list value formats "EmoteText_{0}" with EmoteClasses[value].Key. The one that starts from an emote class formats the same pattern with item.Key, then falls back to a switch where GoodGame and PlayAgain carry the prefix inside full literals. That makes four spellings of one convention. Both lookups have to agree, because the same emote can be reached by value or by class, and nothing but careful typing keeps them together.

I want one small static helper, getTextKey, that takes the short key and applies the pattern, with all four places going through it. Deriving the key from the class in both lookups would also remove a duplicate, but it would change which entry answers if two entries ever shared a class, since the class search returns the first match. A shared constant for the prefix would still leave each place to do its own joining. The helper takes a string and not an EmoteInfo, because GoodGame and PlayAgain are answered by the switch with no entry to pass in.

The results stay the same. For a list entry whose Key is "Thank", both lookups format "EmoteText_Thank" today, and getTextKey("Thank") returns that same string. For EmoteClass.GoodGame the switch returns the literal "EmoteText_GG" today, and getTextKey("GG") builds an equal one. An emote class that matches neither an entry nor a case still reaches return null, so the helper never sees it. I keep string.Format inside the helper, so an entry with a null Key also formats exactly as it does now.

The cost is that a search for the full text "EmoteText_GG" no longer lands in the switch, so the helper gets a comment with an example of what it produces. The AI converser also walks Emote.EmoteClasses, and neither that list nor its entries need to change. A test should pin the key for one listed class, for GoodGame and PlayAgain, and the null for an unknown class.

@@ -174,10 +174,15 @@
         return null;
       }
 
-      return string.Format(
-        "EmoteText_{0}",
-        EmoteClasses[value].Key
-      );
+      return getTextKey(EmoteClasses[value].Key);
+    }
+
+
+    // getTextKey: short emote key to localized text key
+    static string getTextKey(string key)
+    {
+      // For example, "Hello" gives "EmoteText_Hello".
+      return string.Format("EmoteText_{0}", key);
     }
 
 
@@ -203,14 +208,14 @@
       {
         if (item.Class == emoteClass)
         {
-          return string.Format("EmoteText_{0}", item.Key);
+          return getTextKey(item.Key);
         }
       }
 
       switch (emoteClass)
       {
-        case EmoteClass.GoodGame: return "EmoteText_GG";
-        case EmoteClass.PlayAgain: return "EmoteText_PlayAgain";
+        case EmoteClass.GoodGame: return getTextKey("GG");
+        case EmoteClass.PlayAgain: return getTextKey("PlayAgain");
       }
 
       return null;
